In joint jog mode, an elbow singularity stops the robot, but the warning panel only shows the collision sentences. When no collision flag or jog key matches, those sentences come out mostly blank. Cartesian mode already explains the singularity. Jog mode should explain it too.

Every physics step, FixedUpdate refreshes ElbowSingularity from INVERSE_K. It stops the robot and shows the info panel when any of three things is true: a default collision, a self collision, or an elbow singularity. When J_MOV is the active mode, InfoDisplayJoint writes the panel text. It builds that text twice, once when it opens the panel and once in the else branch that refreshes an already open panel. Both times it uses only JointCheckCollision, LinkCheck and LinkCheck2. InfoDisplayCoord appends an elbow singularity line when ElbowSingularity is true, but the joint path never reads that flag. In jog mode a singularity stop therefore gives the user no reason for the stop.

I want one place to build the joint-mode text, so that the open branch and the refresh branch cannot drift apart. I will write a small helper that returns the existing collision sentences unchanged and appends the singularity line when ElbowSingularity is true. Both branches will assign its result. I could copy the if-block pattern from InfoDisplayCoord into each branch, but that would duplicate the long string concatenation a third and fourth time. I will reuse the exact wording of the coord-mode singularity line, because it already tells the user to rotate with Jog mode, and that fits here too. The comment about empty joint, link and partner names moves onto the helper, so it stays next to the code it describes.

Take the case of a singularity while no jog key is held and no Collision_ flag is set. Today the panel reads "Joint  can cause a collision if keeps rotating in the same direction." and then " can collide with .". With the change, those two lines stay and "Elbow singularity: rotate the joint to a safe position with Jog mode." follows. For a pure self collision with ElbowSingularity false, the text is character for character what it is today.

ElbowSingularity is assigned in FixedUpdate before either display method runs, so the helper reads the current value. The InfoInDisplay handling and the ActiveInfoDisplay call do not change. A test should set the singularity flag in jog mode and check that the panel text ends with the singularity line. A second test should check that collision-only text is unchanged.

@@ -124,10 +124,7 @@
         {
 
             MenuCommandsPErrorJoint.ActiveInfoDisplay();
-            // Joint, link and partner names come from held keys and collision flags. Each is empty
-            // when nothing matches.
-            MenuCommandsPErrorJoint.InfoText.text = ("Joint " + JointCheckCollision() + " can cause a collision if keeps rotating in the same direction." + "\n" +
-                LinkCheck() + " can collide with " + LinkCheck2() + "." + "\n");
+            MenuCommandsPErrorJoint.InfoText.text = JointInfoText();
 
             // To avoid repetition of comands
             InfoInDisplay = true;
@@ -137,12 +134,28 @@
             if (InfoInDisplay == false)
             {
 
-                MenuCommandsPErrorJoint.InfoText.text = ("Joint " + JointCheckCollision() + " can cause a collision if keeps rotating in the same direction." + "\n" +
-                    LinkCheck() + " can collide with " + LinkCheck2() + "." + "\n");
+                MenuCommandsPErrorJoint.InfoText.text = JointInfoText();
                 // To avoid repetition of comands
                 InfoInDisplay = true;
             }
         }
+    }
+
+    // Joint info warning text
+    string JointInfoText()
+    {
+        // Joint, link and partner names come from held keys and collision flags. Each is empty
+        // when nothing matches.
+        string Message = "Joint " + JointCheckCollision() + " can cause a collision if keeps rotating in the same direction." + "\n" +
+            LinkCheck() + " can collide with " + LinkCheck2() + "." + "\n";
+
+        // Explain the stop in Jog mode too when the elbow singularity caused it
+        if (ElbowSingularity == true)
+        {
+            Message += "Elbow singularity: rotate the joint to a safe position with Jog mode." + "\n";
+        }
+
+        return Message;
     }
 
     void InfoDisplayCoord()
